When a decision engine reports a change, the event data says only which decision it moved from and to. A subscriber cannot tell when the change happened, or whether a reading from a key caused it and what that reading was, so a lock or unlock is hard to explain afterwards. The event data should be able to carry the time of the change and the reading behind it, if there is one. A reading should also say plainly whether its button was pressed. Engines that raise the event as they do today must keep working, and events must compare as they do now.

DecisionEngineDecisionChangedEventArgs holds two fields, _oldDecision and _newDecision, and exposes them through two read-only properties. The constructor takes those two values and nothing else. A handler therefore learns that a move between decisions took place, but gets no moment for it and no trace of the input that led to it. The input does exist as a type in the same file: DecisionEngineSample has the receive time, the RSSI and the flag bytes. It just never reaches the event.

That matters because a change can have quite different causes. RSSIDecisionEngine looks at the absolute RSSI and at a buttonPress of 1, while TimeoutDecisionEngine raises the same event type, presumably because nothing was heard for a while. To a subscriber all of these look identical. It can call DateTime.Now in its own handler, but that gives the time of handling, which may be later than the time the reading was received. The reading itself it cannot recover at all.

Take a sample received at 09:00:05 with RSSI -60 and buttonPress 1 that moves an engine from Lock to Unlock. With the present constructor the event yields Lock and Unlock, and the other three facts are gone. With a constructor that also accepts the sample, Sample holds a value whose RSSI is -60, its IsButtonPressed is true, and TimeChanged is 09:00:05. If the engine raises the event with the two decisions alone, Sample is null and TimeChanged is the moment the event object was built.

I want the extra information on this class and not in a subclass. A handler written against the base type would have to cast to find out whether more was there, and the two cases would drift apart. I also don't want to add a third parameter to the existing constructor, since the engines call it with two arguments today. An overload that chains to it leaves those calls as they are. The two-argument form sets TimeChanged from DateTime.Now, and the new form then replaces that with the sample's TimeReceived and stores the sample.

Sample has to be nullable because DecisionEngineSample is a struct. A default value would show RSSI 0 and a receive time in year 1, and a handler could take that for a real reading. TimeoutDecisionEngine already builds a sample with RSSI 0 for its own bookkeeping, so zero is no safe marker for absence. Null says it without doubt. Being a struct also helps here: the property hands out a copy, so one handler can't alter what the next one sees, even though the sample's own properties have setters.

The flag byte needs a little care. Once a handler holds a sample, it will want to know whether the button was pressed, and the obvious guess is to test for anything other than zero. The comment on the struct says that only 1 counts as a press. A buttonPress of 2 would then read as a press in the handler while the engine ignored it. IsButtonPressed puts the rule on the sample itself, so 1 gives true and both 0 and 2 give false. I leave motionDetected alone, because the comment states no rule for that byte and I would only be inventing one.

Equality should not move. The header says the event data compares by value on the old and new decisions, and code that checks for a repeated move may depend on that. If the time took part, two events for the same move would almost never match, because their times would differ. I leave the comparison as it is and say in a summary on Equals that Sample and TimeChanged are left out on purpose. The header remark needs the same correction, since it would otherwise describe event data with nothing in it but the decisions.

There are two limits to accept. TimeChanged trusts the sample, so a sample built without a receive time gives the default DateTime; replacing it silently would hide the producer's mistake. And an engine that goes on using the two-argument constructor reports a null Sample even when a reading did cause the change. The RSSI engine will have to pass its sample along before its subscribers gain anything, and I still need to check that the sample is at hand where it raises the event. Until then null means only that no sample was supplied.

Tests should pin down both constructors: two arguments give a null Sample and a TimeChanged between two clock readings taken around the call, and three arguments give the sample's values and exactly its TimeReceived. One more should build two events with the same decisions but different samples and expect them to be equal, and IsButtonPressed should be checked for 0, 1 and 2.

@@ -1,6 +1,7 @@
 /*
  * Defines the sample an IDecisionEngine consumes and the event data it raises when its decision
- * changes. The event data compares by value, using the old and new decisions.
+ * changes. The event data also carries the time of the change and, if one was supplied, the sample
+ * behind it. It compares by value, using only the old and new decisions.
  */
 using System;
 
@@ -16,20 +17,52 @@
         public Int32 RSSI { get; set; }
         public byte buttonPress { get; set; }
         public byte motionDetected { get; set; }
+
+        /// <summary>
+        /// True when buttonPress reports a press, by the rule RSSIDecisionEngine applies: any value
+        /// other than 1 is not a press.
+        /// </summary>
+        public bool IsButtonPressed { get { return buttonPress == 1; } }
     }
 
     public class DecisionEngineDecisionChangedEventArgs : EventArgs
     {
         private DecisionType _oldDecision;
         private DecisionType _newDecision;
+        private DecisionEngineSample? _sample;
+        private DateTime _timeChanged;
 
         public DecisionType OldDecision { get { return _oldDecision; } }
         public DecisionType NewDecision { get { return _newDecision; } }
+
+        /// <summary>
+        /// The sample that caused the change, or null when the engine supplied none, for example
+        /// because the change came from a timeout.
+        /// </summary>
+        public DecisionEngineSample? Sample { get { return _sample; } }
+
+        /// <summary>
+        /// When the decision changed: the receive time of Sample if there is one, otherwise the
+        /// local time at which this event data was created.
+        /// </summary>
+        public DateTime TimeChanged { get { return _timeChanged; } }
 
         public DecisionEngineDecisionChangedEventArgs(DecisionType oldDecision, DecisionType newDecision)
         {
             _oldDecision = oldDecision;
             _newDecision = newDecision;
+            _timeChanged = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Creates event data for a change caused by a sample. TimeChanged is taken from the sample
+        /// as it stands, so its TimeReceived has to be set.
+        /// </summary>
+        public DecisionEngineDecisionChangedEventArgs(DecisionType oldDecision, DecisionType newDecision, DecisionEngineSample sample)
+            : this(oldDecision, newDecision)
+        {
+            _sample = sample;
+            _timeChanged = sample.TimeReceived;
         }
 
         public override bool Equals(object other)
@@ -37,6 +70,10 @@
             return Equals(other as DecisionEngineDecisionChangedEventArgs);
         }
 
+        /// <summary>
+        /// Two events are equal when they report the same move between decisions. Sample and
+        /// TimeChanged are left out on purpose, here and in ==, so that repeats of a move still match.
+        /// </summary>
         public virtual bool Equals(DecisionEngineDecisionChangedEventArgs other)
         {
             // Casting null to the class type routes this through the overloaded == below, whose
